The window that asks a user to accept or reject an incoming chat transfer always counts down from 30. Code that opens it cannot give a busy team longer to decide, or shorten the wait where visitors should not be left hanging. Let the opening code choose the number the countdown starts from before it starts the window. A start below 1 should be refused with an argument-out-of-range error, because it leaves no real time to answer. Code that chooses nothing must keep today's countdown and timing exactly, and the comments should describe the timing for any start.

The countdown length is fixed inside the window. The TimerCount field starts at 30, and Init assigns 30 to it again just before it creates ts1. Nothing public feeds that number, and whatever the field held beforehand is overwritten by Init anyway. The cause is simply a policy value written as a literal, twice, in a class whose whole job is to give someone a limited time to answer.

How long that time should be depends on the place the window is used, not on the window. I therefore want the opening code to supply it. The class already takes its inputs this way: ChatTransferArgs and serviceMainGrid are public members set before Init. The grid class that opens the window constructs it, sets those two members and then calls Init, so one more settable member fits that sequence without touching the constructor or the signature of Init. I prefer this to a parameter on Init, which would put one input somewhere different from the others.

Making TimerCount itself public would be the shortest route, but it is the wrong one. It is the live count, which the ticks consume, and Init resets it. A caller who set it before Init would see the choice thrown away, and one who set it later would be altering a countdown in progress. I keep the two ideas apart: CountdownSeconds holds the chosen start, and TimerCount remains the running number. Init copies the first into the second, so calling Init again begins from the chosen start and not from whatever was left.

The exact timing needs care, because the start value is not the same as the total time on screen. The comment on the tick handler says that a start of 30 displays 30 down to 0 over 31 seconds, and that the tick finding -1 sends the timeout reject about 32 seconds after Init. I leave that arithmetic alone, since correcting it would shorten the default wait for everyone. The property's comment instead says that it is the first number shown and that the window times out about two seconds later than the number suggests.

With the new property left alone, Init copies 30 and the behaviour is as before: 30 down to 0, timeout at about 32 seconds. With 60 set before Init, the ticks show 60 down to 0 and the reject goes out at about 62 seconds. With 10, they show 10 down to 0 and the reject goes out at about 12 seconds. Today all three situations end at about 32 seconds, because the only start available is 30.

Low values are the edge case worth guarding. A start of -1 would match the timeout condition on the very first tick, so the transfer would be refused after roughly a second without a number ever being shown. A start of 0 would show only 0 and then refuse. Neither gives anyone a fair chance to answer, so the setter throws ArgumentOutOfRangeException for anything under 1 and keeps the previous value. I set no upper limit, because I have no basis for choosing one; whether the server gives up on a pending transfer by itself still has to be checked before anyone picks a very long start.

A value set after Init does not disturb the countdown already running; it waits for the next Init. I state that in the property's comment, since messagecontent is assigned after Init by the existing caller and someone could reasonably expect the same freedom here. The comment at the top of the file and the one on the tick handler also have to change, as the latter would otherwise be true only for the default.

A test should pin down that an untouched window reports 30, that 1 is accepted, and that 0 and -1 throw while leaving the earlier value in place. Beyond that, a window given a small start such as 2 before Init should show 2, 1 and 0, then send a single timeout reject and close. Finally, setting a new value during a countdown should leave the displayed sequence unchanged.

@@ -2,8 +2,9 @@
  * Asks the user to accept or reject an incoming chat transfer, with a countdown that rejects
  * automatically when it runs out. The constructor starts a 100 ms polling timer that waits for the
  * templated content border, then fills the message, button and title texts and wires the buttons
- * once. Init starts a one-second countdown timer; callers must set serviceMainGrid and
- * ChatTransferArgs and call Init before the buttons, the countdown or OnHide can act, since those
+ * once. Init starts a one-second countdown timer that counts down from CountdownSeconds, which
+ * callers may set beforehand. Callers must set serviceMainGrid and ChatTransferArgs and call Init
+ * before the buttons, the countdown or OnHide can act, since those
  * paths use ts1 and the transfer ids. isRejectMessageSent records that an accept or reject has
  * gone out, so hiding the window does not send a second reply.
  */
@@ -45,7 +46,30 @@
         /// </summary>
         bool isBindControls;
         TextBlock MessageContent;
-        int TimerCount = 30;
+        const int DefaultCountdownSeconds = 30;
+        int countdownSeconds = DefaultCountdownSeconds;
+        /// <summary>
+        /// The first number the countdown shows, 30 unless set. Init reads it, so a value set later
+        /// leaves a running countdown alone. The timeout reject follows about two seconds later
+        /// than this number suggests, because 0 is shown as well.
+        /// </summary>
+        public int CountdownSeconds
+        {
+            get { return countdownSeconds; }
+            set
+            {
+                // A lower start would reject the transfer before the user has any time to answer.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The countdown must start at 1 or more.");
+                }
+                countdownSeconds = value;
+            }
+        }
+        /// <summary>
+        /// The number the next tick shows; Init sets it from CountdownSeconds.
+        /// </summary>
+        int TimerCount;
         public string messagecontent;
         System.Timers.Timer ts;
         System.Timers.Timer ts1;
@@ -77,7 +101,8 @@
         {
             this.AllowResize = false;
 
-            TimerCount = 30;
+            // Copied, so the ticks use up the running count and never the chosen start.
+            TimerCount = CountdownSeconds;
             ts1 = new System.Timers.Timer();
             // Each tick stops this timer and restarts it only after the dispatcher has handled the
             // tick, so ticks never overlap.
@@ -203,8 +228,9 @@
         }
 
         /// <summary>
-        /// Starting from 30, ticks display 30 down to 0 over 31 seconds; the tick that finds
-        /// TimerCount at -1 sends the timeout reject and closes, about 32 seconds after Init.
+        /// Starting from CountdownSeconds, ticks display that number down to 0, one per second; the
+        /// tick that finds TimerCount at -1 sends the timeout reject and closes. That is about
+        /// CountdownSeconds + 2 seconds after Init, so about 32 seconds with the default of 30.
         /// </summary>
         void ts1_Elapsed(object sender, ElapsedEventArgs e)
         {
